The mail tests only show that a card attachment is refused while the card bag is full. Nothing checks that the same mail can still be taken once the player buys more room, so a refusal that loses the card would go unnoticed. Please cover that recovery.

The present case opens "Raid Reward", presses take, and checks that the bag-full dialog shows and the card count stays at 3. Then it goes straight to deleting every mail. With 3 cards and a capacity of 3 that pins down the refusal, but not what the refusal leaves behind. If the client marked the mail as taken, or kept using the old capacity, both asserts would still pass and the player would lose the card.

I continue the same case instead of writing a separate one, because the refused mail is already in place at that point. Room comes from the shop's "Card Bag +5", which is what a player would plausibly buy here; a tavern upgrade should also raise capacity, but needs the building panels and a build queue. Writing the capacity straight into the player's record would skip the step that matters, namely the mail panel noticing a purchase made elsewhere. Opening a mail and pressing take now happens twice for this title, so I put the pair in a small method next to Row, which already finds the mail by title. It leaves waiting to the caller, since the refusal is checked before any frame passes.

In values: at 3 cards of 3 the first attempt shows the dialog and leaves 3 cards, exactly as today. After the purchase the capacity should read 8, and the second attempt should give the attachment-taken hint and 4 cards. The 4 assumes the mail carries a single card, which the existing comment suggests.

The dialog is still active after the refusal, so I hide it before the second attempt; otherwise checking that it stays hidden would mean nothing. Checking the capacity on its own also separates a failed purchase from a failed take. The gold should suffice after the welcome mail, though that depends on the test player's setup. The delete-all checks follow unchanged and now run after this mail's card is taken.

@@ -428,6 +428,16 @@
         /// Finds a mail row by its title and returns null once the mail is gone.
         /// </summary>
         public MailItem Row(string title) { return Rows<MailItem>(UI.m_pnlMailGrid).Find(i => i.m_labTitle.text == title); }
+
+        /// <summary>
+        /// Opens the mail with this title and presses take. No frame is run, so the caller waits
+        /// for the answer when one is due.
+        /// </summary>
+        public void Take(string title)
+        {
+            Row(title).SendMessage("OnClickMail");
+            Detail.SendMessage("OnClickTake");
+        }
     }
 
     [Fact]
@@ -481,12 +491,23 @@
         // Taking from an already-taken mail is refused at once, with no request sent.
         Assert.Equal(Text("Mail_ErrorCode_MailHasTaken"), s.HintText);
 
-        m.Row("Raid Reward").SendMessage("OnClickMail");
-        m.Detail.SendMessage("OnClickTake");
+        m.Take("Raid Reward");
         // After Welcome the bag holds 3 cards with a capacity of 3, so the Raid Reward card would
         // not fit. The bag-full dialog appears and the card count stays at 3.
         Assert.True(m.BagFull.activeSelf);
         Assert.Equal(3, N.Core.Instance.Players.Mine.Cards.Entities.Count);
+
+        // The refused card stays in its mail: with 5 more cells from the shop it can be taken.
+        m.BagFull.SetActive(false);
+        ShopScene.Open().Other("Card Bag +5").SendMessage("OnClickBuy");
+        Confirm();
+        Answered(s);
+        Assert.Equal(8, Base().Int("CardBagCapacity"));
+        m.Take("Raid Reward");
+        Answered(s);
+        Assert.Equal(Text("Mail_ErrorCode_TakeAttachmentOK"), s.HintText);
+        Assert.False(m.BagFull.activeSelf);
+        Assert.Equal(4, N.Core.Instance.Players.Mine.Cards.Entities.Count);
 
         m.UI.SendMessage("OnClickDeleteAll");
         Assert.Equal("Delete every mail?", s.DialogText.text);
